While connected to a panel over the pipe, the periodic channel update silently skips any difference between the channels prepared for the analysis and those the panel now reports. A channel dropped on the panel keeps showing its old data, and a new one goes unnoticed. The program should be able to ask the connection how many prepared channels are gone and how many reported ones are unprepared, and be notified when those numbers change. Each change should also reach the panel log. A successful preparation or a disconnect clears the difference. Updating of matching channels and the prepared list stay as they are.

UpdateChannels asks the client for the current channel infos and walks the prepared list, looking for an info with the same Id. When there is one, the channel gets the new data. When there is none, nothing happens: there is no else branch, no count and no log line. The opposite case is quieter still, because the loop only goes over prepared channels, so an info that belongs to none of them is never looked at.

Take prepared channels A, B and C, and a panel that now returns A, B and D. Under the present lines A and B are refreshed, C keeps whatever it held before, D is dropped, and the method ends as if all were well. With the new lines the same A and B are refreshed and C is still left alone, but the connection ends up with one missing channel and one added channel, writes that to the panel log and notifies whoever subscribes.

The need comes from the fact that the connection is the only party that sees both lists side by side. Code that reads the channels afterwards gets C with plausible but old data and has no means to tell that the panel has stopped reporting it. The comparison is already half done in the loop, so this is the natural place to keep its result.

I expose two integers, MissingChannelsCount and AddedChannelsCount, plus IsChannelSetChanged, which is true when either is above zero. Two numbers say more than one flag: a lost detector and an extra one probably call for different reactions. The ChannelSetChanged event carries no arguments, since a handler can read the properties, and it spares the caller from polling after every update.

The tempting alternative is to let UpdateChannels repair the list itself, adding wrappers for new infos and removing orphaned ones. I decide against it. The list is built in PrepareAnalyse together with _totalChannelsCount, and changing it elsewhere would let the two drift apart, or alter the number of channels in the middle of a recording. Whether to prepare again is a decision for the program; the connection should only report. The summary on UpdateChannels says that unmatched infos are ignored, which stops being exact, so it has to say that they are counted.

Missing channels are counted in the existing loop with an else branch, so that part costs no extra lookup. Added ones need a second pass over the infos, checking that no prepared channel has the same Id. This is quadratic in the number of channels, but so is the present lookup, and a panel probably has only a handful of them. I reuse the same equality on Id that the loop already relies on, so both directions agree on what a match is.

An empty prepared list is worth following through. When the first PrepareAnalyse fails, its catch block leaves an empty list rather than null. UpdateChannels then passes its null check, the loop body never runs, and today nothing hints that the panel has channels at all. If the panel returns three infos at that point, the new lines give zero missing and three added, which is a fair description of the situation and a useful prompt to prepare again.

PrepareAnalyse can also replace _channels while UpdateChannels is working on its local copy. A result computed against the old list would then be wrong for the new one, and could overwrite the zeros that the preparation has just set. So before counting the added channels I check that the local list is still the current one and leave quietly otherwise. That does not close the window completely, since nothing here is locked, but a false result is put right by the next update, and a lock around calls to the client would be a heavier change than this feature deserves.

The difference has to go back to zero at two moments. After PrepareAnalyse has filled the new list, that list mirrors what the client has just returned, so I reset once the loop is done; if GetChannels throws, the old list stays in place and so does its recorded difference. After DoDisconnect there is no panel to compare with, so I reset there as well, behind the closing of the mutex, where it cannot delay the release of either resource.

All of this goes through one private method, SetChannelDifference. It returns at once when both numbers are unchanged, so a lasting mismatch gives one log line and one notification instead of one per update. Because it compares only counts, swapping one unknown channel for another leaves 1 and 1 in place and raises nothing new; I accept that, as the program has already been told that the set differs. Exceptions from a handler are caught and logged there, because a faulty subscriber must not make DoDisconnect or a preparation fail.

The handler runs on whichever thread makes the update, the preparation or the disconnect. I state this in the event's summary rather than marshal the call, since a subscriber with a user interface knows best how to switch. Existing callers need no change: the program creates the connection with the parameterless constructor and passes it to Connect along with the pipe id, and that goes on compiling. With no subscriber, the only visible effect is the extra line in the panel log.

A test should pin down the A, B, C against A, B, D case with counts of 1 and 1 and a single notification, then a repeated identical update with no second one. It should also cover an update that matches again and returns both counts to zero with a notification, a successful preparation doing the same, and a disconnect clearing the state. One more case with a throwing handler should show that DoDisconnect still completes. Driving these probably needs a fake pipe server or a seam around the client, which still has to be checked.

@@ -4,7 +4,9 @@
  * wrap one client call in try/catch, log any exception and return a fallback such as false, 0 or
  * an empty string. PrepareAnalyse must build the channel list before PrepareChannels,
  * GetSimpleChannels or UpdateChannels use it. DoDisconnect releases the client and the mutex so
- * that DoConnect can run again.
+ * that DoConnect can run again. UpdateChannels also compares the prepared channels with those the
+ * panel reports; the difference is published through MissingChannelsCount, AddedChannelsCount and
+ * the ChannelSetChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         private List<PipeChannel> _channels;
 
         /// <summary>
+        /// Number of prepared channels that the panel did not report at the last comparison in
+        /// UpdateChannels. Reset to 0 by a successful PrepareAnalyse and by DoDisconnect.
+        /// </summary>
+        public int MissingChannelsCount { get; private set; }
+
+        /// <summary>
+        /// Number of channels that the panel reported at the last comparison in UpdateChannels but
+        /// that are not prepared. Reset together with MissingChannelsCount.
+        /// </summary>
+        public int AddedChannelsCount { get; private set; }
+
+        /// <summary>
+        /// True while the channels of the panel are known to differ from the prepared ones.
+        /// </summary>
+        public bool IsChannelSetChanged
+        {
+            get { return MissingChannelsCount > 0 || AddedChannelsCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised when either count changes, also when both return to 0. Handlers run on the thread
+        /// that made the update, the preparation or the disconnect.
+        /// </summary>
+        public event Action ChannelSetChanged;
+
+        /// <summary>
         /// Does nothing; no message goes to the panel over the pipe.
         /// </summary>
         protected override void InformPanelToDisconnect()
@@ -80,6 +108,9 @@
                 mut.Close();
                 _panelMutex = null;
             }
+
+            // Without a panel there is nothing to differ from.
+            SetChannelDifference(0, 0);
 
         }
 
@@ -341,6 +372,9 @@
                     // client returned them.
                     _channels.Add(new PipeChannel(channels[i], guid => Client.GetCount(guid)));
                 }
+
+                // The new list mirrors what the panel has just returned.
+                SetChannelDifference(0, 0);
             }
             catch (Exception ex)
             {
@@ -494,7 +528,8 @@
 
         /// <summary>
         /// Channels are matched by Id. A channel with no matching info keeps its old data, and
-        /// infos with no matching channel are ignored, so the channel count never changes here.
+        /// infos with no matching channel are not added, so the channel count never changes here.
+        /// Both cases are only counted, in MissingChannelsCount and AddedChannelsCount.
         /// </summary>
         protected override void UpdateChannels()
         {
@@ -511,12 +546,49 @@
 
                 LogPanel("UpdateChannels GetChannels");
                 var infoList = Client.GetChannels();
+                var missing = 0;
                 foreach (var curChannel in chnls)
                 {
                     var curInfo = infoList.FirstOrDefault(a => a.Id == curChannel.Id);
                     if (curInfo != null)
                         curChannel.UpdatePipeChannel(curInfo);
-                }
+                    else
+                        missing++;
+                }
+
+                // If PrepareAnalyse has replaced the list meanwhile, this comparison is outdated.
+                if (!ReferenceEquals(chnls, _channels))
+                    return;
+
+                var added = infoList.Count(a => !chnls.Any(c => c.Id == a.Id));
+                SetChannelDifference(missing, added);
+            }
+            catch (Exception ex)
+            {
+                StaticLog.Log(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the counts, logs them and raises ChannelSetChanged, but only when one of them has
+        /// changed. Exceptions from handlers are logged and do not reach the caller.
+        /// </summary>
+        private void SetChannelDifference(int missing, int added)
+        {
+            if (missing == MissingChannelsCount && added == AddedChannelsCount)
+                return;
+
+            MissingChannelsCount = missing;
+            AddedChannelsCount = added;
+            LogPanel(string.Format("Channel difference: missing {0}, added {1}", missing, added));
+
+            var handler = ChannelSetChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler();
             }
             catch (Exception ex)
             {
